The tree view paints hover, restore and pressed feedback straight onto the control in three mouse handlers. Each handler carries its own hand-copied version of the skin, text and icon drawing, and the copies have drifted apart. A pressed row shows the selected background with the normal grey text and normal icon. A repaint during the same press shows the selected font, colour and icon. Restoring a hover row that has been collapsed out of view can leave a stray icon on the top row. Live feedback should draw a row exactly as a repaint would, from one shared place.

The control has two paint paths. DrawNode draws rows during a real repaint. The mouse handlers, MouseMove, MouseLeave and MouseDown, paint single rows immediately through CreateGraphics, so the user does not wait for a repaint. Today each handler spells out the whole row by hand. That means the cap images, the tiled centre brush offset by Bounds.Y, the DrawString rectangle starting at Indent * Level + AllNodeIndent + NodeImageWidth and 4 pixels below the row top, and the ImageIndex/ImageKey icon at Bounds.Y + 3. The normal-skin restore appears twice, once in MouseMove and once in MouseLeave. The hover skin appears once, and the pressed skin once.

The drift is clearest in MouseDown. It draws the TreeViewSelectedNodeBackGround caps and centre, which are the selected look. Its text, though, uses NormalNodeForeColor and NormalNodeFont, and its icon comes from ImageIndex and ImageKey. The field comment on _MouseClickNodeName says DrawNode treats the pressed name like ShowNodeName, so a repaint during the press draws that row as selected. That selected look probably uses the selected font, colour and SelectedImageIndex/SelectedImageKey icon. So the same press can show two different rows depending on whether a repaint happens before MouseUp.

Take the designer settings for this form: NormalNodeForeColor is 64,64,64 and SelectNodeForeColor is White. Press a level-1 row at Y 44 with Indent 19. MouseDown puts grey text in the rectangle (40, 48, Width − 40, 18) on the selected background, with the row's normal icon at (24, 47). Any repaint before the button comes up turns that text white and swaps in the selected icon. After the change, MouseDown draws white text and the selected icon from the start, matching the repaint.

The second weakness is in the restore paths. They trust LastMouseOnNode.Bounds without checking it. If the hovered node is collapsed out of view while the pointer stays in the control, for example by keyboard, its Bounds is probably Rectangle.Empty. The next MouseMove to another node then restores it at Y 0. The fill and text come out zero or negative height and draw nothing visible. The icon, however, is drawn at (Indent * Level + 5, 3), on top of whatever row sits first. The same happens in MouseLeave. A shared painter that skips zero-width bounds, the same test the DrawNode handler opens with, removes that stray icon.

The plan is one private painter, PaintNodeRow, taking the target Graphics, the node and a skin. The three skins are normal, hover and selected, so a small private enum NodeSkin names them. The painter works in control coordinates, adding the row's Y to every vertical position. That is how the handlers draw today, so each handler shrinks to a single call. MouseMove restores the previous row with NodeSkin.Normal and paints the new one with NodeSkin.MouseOn. MouseLeave restores with NodeSkin.Normal, and MouseDown paints NodeSkin.Selected. The MouseMove and MouseLeave calls keep their existing ShowNodeName guard, and each call keeps its surrounding logic around LastMouseOnNode and _MouseClickNodeName.

Inside the painter, the hover and selected skins share one cap-and-centre routine; only the three images differ, so I pick them by skin. The left cap is drawn at x 4 and the centre starts at left.Width + 4. The centre is Width − left.Width − right.Width wide, and the right cap is drawn at Width − right.Width. This is the arithmetic the handlers use now, so the 4-pixel overlap under the right cap stays exactly as it is. The normal skin fills the full width with TreeViewNormal, the brush translated by the row's Y as before. Font, colour and icon source then depend only on whether the skin is selected.

I considered a wider approach: routing DrawNode through the same painter, or making the handlers render into an off-screen bitmap as DrawNode does. That would reach into the repaint path, which works today, and would touch far more than the problem needs. It would also pull in DrawNode's extra icon rule for non-root rows, which compares against PrevVisibleNode and which the live paths have never applied. I leave DrawNode and that rule alone. The painter keeps the handlers' current hover and restore appearance, and only the pressed look moves to match the repaint.

A second alternative is to skip direct painting and have the handlers call Invalidate on the row's bounds. That gives up the immediate feedback the handlers exist for, since the row would wait for the next paint message. MouseUp already invalidates the whole control to settle things, so the direct paint only has to bridge the gap, and it should bridge it with the right look.

The painter sets ClearTypeGridFit on the Graphics it is given, so the handlers no longer set it themselves. Setting it again on every call costs nothing and keeps callers from forgetting it. MouseMove still creates its Graphics once, paints up to two rows into it and disposes it after updating LastMouseOnNode. MouseLeave and MouseDown keep their using blocks.

Resource access stays as it was in spirit. Each Properties.Resources property is read when a row is painted. The selected and hover branches now read each cap image once instead of several times per row, which changes nothing visible.

Several edge cases stay as they are. A press on empty space still does nothing, because GetNodeAt returns null and the guard stays. Pressing the ShowNodeName row repaints it in the selected skin, which now also has the selected text, so it no longer flickers grey until MouseUp. A hover row that matches ShowNodeName is still skipped by both MouseMove and MouseLeave. A node with no icon set, SelectedImageIndex below zero and an empty key, gets no icon in the selected skin, just as the repaint path leaves it. Moving with the left button held off every node still keeps the old hover row, because the outer MouseMove condition is untouched.

Three comments become stale and need mending. The file header says the mouse handlers paint straight onto the control, and should now also say they share one row painter. The MouseDown summary promises the normal font and colour for the pressed text, which is no longer true. The MouseMove restore comment talks about every y adding Bounds.Y inside the handler, which now happens inside the painter.

No public member changes. ShowNodeName, the four appearance properties, LastMouseOnNode, MouseOnNode and GetNodeByName keep their signatures and behaviour, so the designer assignments and the test that reads ShowNodeName are unaffected. The enum and the painter are private.

A test should pin down what the user sees. Using a form with the designer colours, simulate a MouseDown on a node and sample the text pixels. They should be drawn in SelectNodeForeColor, the same as after a forced Refresh during the press. A second check should collapse the parent of the hovered node, move the mouse to another node, and confirm the top row shows no stray icon. A third should confirm that hovering and leaving an ordinary node still restores exactly the normal skin, pixel for pixel, against a full repaint.

@@ -3,7 +3,9 @@
  * resources, in one of three looks: selected, hover or normal. DrawNode renders each row into an
  * off-screen bitmap and copies it onto the control, while the mouse handlers paint hover and
  * pressed skins straight onto the control with CreateGraphics, so feedback does not wait for a
- * full repaint. Shared state ties them together: LastMouseOnNode is the row showing the hover
+ * full repaint; all three go through one row painter that follows DrawNode's layout and gives a
+ * pressed row the same selected font, colour and icon a repaint would. Shared state ties them
+ * together: LastMouseOnNode is the row showing the hover
  * skin, _MouseClickNodeName is the row pressed between MouseDown and MouseUp, and ShowNodeName is
  * the node drawn as selected, matched by TreeNode.Name. All painting uses the same indent
  * arithmetic and the shared StringFormat.
@@ -53,6 +55,15 @@
         /// ShowNodeName, so a repaint during the press keeps the pressed row selected.
         /// </summary>
         private string _MouseClickNodeName = "";
+        /// <summary>
+        /// The three skins the mouse handlers paint a row in.
+        /// </summary>
+        private enum NodeSkin
+        {
+            Normal,
+            MouseOn,
+            Selected
+        }
 
         public SmileTreeView()
         {
@@ -184,6 +195,67 @@
             get
             {
                 return this.GetNodeAt(this.PointToClient(MousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Paints one row straight onto g in control coordinates in the given skin, with the same
+        /// layout as DrawNode: the left cap at x 4, the tiled centre and the right cap for the hover
+        /// and selected skins, the tiled normal texture across the full width otherwise, then the
+        /// text 4 pixels below the row top and the icon 3 pixels below it. The selected skin takes
+        /// SelectNodeFont, SelectNodeForeColor and the SelectedImageIndex or SelectedImageKey icon;
+        /// the others take the normal font, colour and icon. A node whose bounds have zero width,
+        /// such as one collapsed out of view, is not painted.
+        /// </summary>
+        private void PaintNodeRow(Graphics g, TreeNode node, NodeSkin skin)
+        {
+            Rectangle rect = node.Bounds;
+            if (rect.Width == 0)
+            {
+                return;
+            }
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            bool selected = skin == NodeSkin.Selected;
+
+            if (skin == NodeSkin.Normal)
+            {
+                using (TextureBrush brush = new TextureBrush(Properties.Resources.TreeViewNormal))
+                {
+                    brush.TranslateTransform(0, rect.Y);
+                    g.FillRectangle(brush, new Rectangle(0, rect.Y, this.Width, rect.Height));
+                }
+            }
+            else
+            {
+                Image left = selected ? Properties.Resources.TreeViewSelectedNodeBackGroundLeft : Properties.Resources.TreeViewMouseOnLeft;
+                Image center = selected ? Properties.Resources.TreeViewSelectedNodeBackGroundCenter : Properties.Resources.TreeViewMouseOnCenter;
+                Image right = selected ? Properties.Resources.TreeViewSelectedNodeBackGroundRight : Properties.Resources.TreeViewMouseOnRight;
+
+                g.DrawImage(left, 4, rect.Y);
+                using (TextureBrush brush = new TextureBrush(center))
+                {
+                    brush.TranslateTransform(0, rect.Y);
+                    g.FillRectangle(brush, new Rectangle(left.Width + 4, rect.Y, this.Width - left.Width - right.Width, rect.Height));
+                }
+                g.DrawImage(right, this.Width - right.Width, rect.Y);
+            }
+
+            using (Brush textBrush = new SolidBrush(selected ? this.SelectNodeForeColor : this.NormalNodeForeColor))
+                g.DrawString(node.Text, selected ? this.SelectNodeFont : this.NormalNodeFont, textBrush, new Rectangle(Indent * node.Level + AllNodeIndent + NodeImageWidth, rect.Top + 4, this.Width - Indent * node.Level - AllNodeIndent - NodeImageWidth, rect.Height - 4), stringFormat);
+
+            if (this.ImageList != null)
+            {
+                int imageIndex = selected ? node.SelectedImageIndex : node.ImageIndex;
+                string imageKey = selected ? node.SelectedImageKey : node.ImageKey;
+                if (imageIndex >= 0)
+                {
+                    g.DrawImage(this.ImageList.Images[imageIndex], Indent * node.Level + AllNodeIndent, rect.Y + 3);
+                }
+                else if (imageKey != null && imageKey != "")
+                {
+                    g.DrawImage(this.ImageList.Images[imageKey], Indent * node.Level + AllNodeIndent, rect.Y + 3);
+                }
             }
         }
 
@@ -337,64 +409,19 @@
             if ((MouseNode != null && !MouseNode.Equals(LastMouseOnNode)) || (MouseNode == null && LastMouseOnNode != null && e.Button != MouseButtons.Left)) //切换刷新
             {
                 Graphics g = this.CreateGraphics();
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-                // Restores the previous hover row to the normal skin, this time in control
-                // coordinates, so every y adds the row's Bounds.Y; the ShowNodeName row is left
-                // alone so it keeps its selected skin.
+
+                // Restores the previous hover row to the normal skin in control coordinates; the
+                // ShowNodeName row is left alone so it keeps its selected skin.
                 if (LastMouseOnNode != null && LastMouseOnNode.Name != this.ShowNodeName)
                 {
-                    using (TextureBrush brush = new TextureBrush(Properties.Resources.TreeViewNormal))
-                    {
-                        brush.TranslateTransform(0, LastMouseOnNode.Bounds.Y);
-                        g.FillRectangle(brush, new Rectangle(0, LastMouseOnNode.Bounds.Y, this.Width, LastMouseOnNode.Bounds.Height));
-                    }
-
-                    using (Brush textBrush = new SolidBrush(this.NormalNodeForeColor))
-                        g.DrawString(LastMouseOnNode.Text, NormalNodeFont, textBrush, new Rectangle(Indent * LastMouseOnNode.Level + AllNodeIndent + NodeImageWidth, LastMouseOnNode.Bounds.Top + 4, this.Width - Indent * LastMouseOnNode.Level - AllNodeIndent - NodeImageWidth, LastMouseOnNode.Bounds.Height-4), stringFormat);
-
-                    if (this.ImageList != null)
-                    {
-                        if (LastMouseOnNode.ImageIndex >= 0)
-                        {
-                            g.DrawImage(this.ImageList.Images[LastMouseOnNode.ImageIndex], Indent * LastMouseOnNode.Level + AllNodeIndent, LastMouseOnNode.Bounds.Y + 3);
-                        }
-                        else if (LastMouseOnNode.ImageKey != null && LastMouseOnNode.ImageKey != "")
-                        {
-                            g.DrawImage(this.ImageList.Images[LastMouseOnNode.ImageKey], Indent * LastMouseOnNode.Level + AllNodeIndent, LastMouseOnNode.Bounds.Y + 3);
-                        }
-                    }
-                }
-
+                    PaintNodeRow(g, LastMouseOnNode, NodeSkin.Normal);
+                }
 
                 // Paints the hover skin on the new row with the same cap-and-centre layout as
                 // DrawNode, shifted to the row's Y; the ShowNodeName row is skipped.
                 if (MouseNode != null && MouseNode.Name != this.ShowNodeName)
                 {
-                    g.DrawImage(Properties.Resources.TreeViewMouseOnLeft, 4, MouseNode.Bounds.Y);
-                    using (TextureBrush brush = new TextureBrush(Properties.Resources.TreeViewMouseOnCenter))
-                    {
-                        brush.TranslateTransform(0, MouseNode.Bounds.Y);
-                        g.FillRectangle(brush, new Rectangle(Properties.Resources.TreeViewMouseOnLeft.Width + 4, MouseNode.Bounds.Y, this.Width - Properties.Resources.TreeViewMouseOnLeft.Width - Properties.Resources.TreeViewMouseOnRight.Width, MouseNode.Bounds.Height));
-                    }
-
-                    g.DrawImage(Properties.Resources.TreeViewMouseOnRight, this.Width - Properties.Resources.TreeViewMouseOnRight.Width, MouseNode.Bounds.Y);
-
-
-                    using (Brush textBrush = new SolidBrush(this.NormalNodeForeColor))
-                        g.DrawString(MouseNode.Text, NormalNodeFont, textBrush, new Rectangle(Indent * MouseNode.Level + AllNodeIndent + NodeImageWidth, MouseNode.Bounds.Top + 4, this.Width - Indent * MouseNode.Level - AllNodeIndent - NodeImageWidth, MouseNode.Bounds.Height - 4), stringFormat);
-
-                    if (this.ImageList != null)
-                    {
-                        if (MouseNode.ImageIndex >= 0)
-                        {
-                            g.DrawImage(this.ImageList.Images[MouseNode.ImageIndex], Indent * MouseNode.Level + AllNodeIndent, MouseNode.Bounds.Y + 3);
-                        }
-                        else if (MouseNode.ImageKey != null && MouseNode.ImageKey != "")
-                        {
-                            g.DrawImage(this.ImageList.Images[MouseNode.ImageKey], Indent * MouseNode.Level + AllNodeIndent, MouseNode.Bounds.Y + 3);
-                        }
-                    }
+                    PaintNodeRow(g, MouseNode, NodeSkin.MouseOn);
                 }
                 // Stores the row now hovered, or null after leaving all nodes, for the next move
                 // and for MouseLeave.
@@ -470,28 +497,8 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     // The same normal-skin repaint as in MouseMove, at the row's control Y.
-                    using (TextureBrush brush = new TextureBrush(Properties.Resources.TreeViewNormal))
-                    {
-                        brush.TranslateTransform(0, this.LastMouseOnNode.Bounds.Y);
-                        g.FillRectangle(brush, new Rectangle(0, this.LastMouseOnNode.Bounds.Y, this.Width, LastMouseOnNode.Bounds.Height));
-                    }
-
-                    using (Brush textBrush = new SolidBrush(this.NormalNodeForeColor))
-                        g.DrawString(LastMouseOnNode.Text, NormalNodeFont, textBrush, new Rectangle(Indent * this.LastMouseOnNode.Level + AllNodeIndent + NodeImageWidth, this.LastMouseOnNode.Bounds.Top + 4, this.Width - Indent * this.LastMouseOnNode.Level - AllNodeIndent - NodeImageWidth, this.LastMouseOnNode.Bounds.Height-4), stringFormat);
-
-                    if (this.ImageList != null)
-                    {
-                        if (LastMouseOnNode.ImageIndex >= 0)
-                        {
-                            g.DrawImage(this.ImageList.Images[LastMouseOnNode.ImageIndex], Indent * LastMouseOnNode.Level + AllNodeIndent, LastMouseOnNode.Bounds.Y + 3);
-                        }
-                        else if (LastMouseOnNode.ImageKey != null && LastMouseOnNode.ImageKey != "")
-                        {
-                            g.DrawImage(this.ImageList.Images[LastMouseOnNode.ImageKey], Indent * LastMouseOnNode.Level + AllNodeIndent, LastMouseOnNode.Bounds.Y + 3);
-                        }
-                    }
+                    PaintNodeRow(g, this.LastMouseOnNode, NodeSkin.Normal);
                 }
             }
             this.LastMouseOnNode = null;
@@ -499,8 +506,8 @@
 
         /// <summary>
         /// Gives immediate pressed feedback: it records the node's Name for DrawNode and paints the
-        /// selected background straight onto the control, with the normal font and colour for the
-        /// text. A press on empty space changes nothing.
+        /// row in the selected skin straight onto the control, with the selected font, colour and
+        /// icon, as a repaint during the press would. A press on empty space changes nothing.
         /// </summary>
         private void SmileTreeView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -510,31 +517,7 @@
                 _MouseClickNodeName = MouseNode.Name;
                 using (Graphics g = this.CreateGraphics())
                 {
-
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    g.DrawImage(Properties.Resources.TreeViewSelectedNodeBackGroundLeft, 4, MouseNode.Bounds.Y);
-
-                    using (TextureBrush brush = new TextureBrush(Properties.Resources.TreeViewSelectedNodeBackGroundCenter))
-                    {
-                        brush.TranslateTransform(0, MouseNode.Bounds.Y);
-                        g.FillRectangle(brush, new Rectangle(Properties.Resources.TreeViewSelectedNodeBackGroundLeft.Width + 4, MouseNode.Bounds.Y, this.Width - Properties.Resources.TreeViewSelectedNodeBackGroundLeft.Width - Properties.Resources.TreeViewSelectedNodeBackGroundRight.Width, MouseNode.Bounds.Height));
-                    }
-
-                    g.DrawImage(Properties.Resources.TreeViewSelectedNodeBackGroundRight, this.Width - Properties.Resources.TreeViewSelectedNodeBackGroundRight.Width, MouseNode.Bounds.Y);
-                    using (Brush textBrush = new SolidBrush(this.NormalNodeForeColor))
-                        g.DrawString(MouseNode.Text, NormalNodeFont, textBrush, new Rectangle(Indent * MouseNode.Level + AllNodeIndent + NodeImageWidth, MouseNode.Bounds.Top + 4, this.Width - Indent * MouseNode.Level - AllNodeIndent - NodeImageWidth, MouseNode.Bounds.Height-4), stringFormat);
-
-                    if (this.ImageList != null)
-                    {
-                        if (MouseNode.ImageIndex >= 0)
-                        {
-                            g.DrawImage(this.ImageList.Images[MouseNode.ImageIndex], Indent * MouseNode.Level + AllNodeIndent, MouseNode.Bounds.Y + 3);
-                        }
-                        else if (MouseNode.ImageKey != null && MouseNode.ImageKey != "")
-                        {
-                            g.DrawImage(this.ImageList.Images[MouseNode.ImageKey], Indent * MouseNode.Level + AllNodeIndent, MouseNode.Bounds.Y + 3);
-                        }
-                    }
+                    PaintNodeRow(g, MouseNode, NodeSkin.Selected);
                 }
             }
         }
